A login attempt on the PIN screen can end with nothing happening. When the application audit session key cannot be obtained, or the service returns no answer for the PIN, the screen stays as it is and the user is not told why. A quick double tap on login can also start two attempts at once, asking for the user twice and possibly opening the areas page twice. Every attempt with a PIN should end either in navigation or in a clear message. Only one attempt should run at a time, and the view should be able to show that one is running.

Today a login goes through OnLoginCommandExecute. It clears Message, casts the parameter to a string and returns quietly for an empty PIN. If Static.ApplicationAuditSessionKey is Guid.Empty it fetches the key again, and it only goes on to LoginCommandContinue when the fetched key is not empty. LoginCommandContinue asks DataService.GetCurrentUser for the user behind the PIN. It returns quietly when the response is null, shows a message for a checked-out user or an invalid PIN, and otherwise stores the user and navigates to the areas page on the main thread.

Two of these exits give the user nothing. The first is an empty session key after the retry: the inner if simply skips LoginCommandContinue and the method ends. The second is a null response from GetCurrentUser, which returns before any message is set. In both cases Message has just been cleared, so the screen looks exactly as if the tap had not happened. LoadData has the same silent stop for an empty key, and its comment defers to the next login. That login then says nothing either.

The other weakness is overlap. The view calls LoginCommand.Execute with the entry text, and nothing in this class stops a second call while the first is still waiting on the network. Two GetCurrentUser calls can then run for the same PIN. If both succeed, both post a main-thread callback that sets the root page title and calls NavigateToAreas.

I want the login flow reshaped so that the decision and its presentation are separate. The checks that decide how an attempt ends move into one method, TryLogin. It returns a small private enum, LoginOutcome: LoggedIn, MissingPin, ServiceUnavailable, NoResponse, UserCheckedOut or InvalidPin. OnLoginCommandExecute then only guards against overlap, runs TryLogin and hands the outcome to ShowOutcomeMessage. That method maps the outcome to a translation key through GetOutcomeMessageKey and shows it the way the present code does, through Message and OnShowMessage. One mapping makes it hard to add an exit later that forgets to tell the user anything. The existing keys "UserCheckedOutMessage" and "InvalidPin" stay attached to the same cases.

I could simply add two more Message assignments inside the present methods. The nested if/else in OnLoginCommandExecute already calls LoginCommandContinue from two places, though. Adding the re-entry guard with try/finally around that shape would make it worse. Returning an outcome keeps each method short and leaves one place where messages are shown.

The order of checks stays as it is. An empty or non-string parameter still ends without a message; it maps to MissingPin and the mapping gives no key for it. The checked-in test still comes before the PIN validity test, and its comment stays true. A successful login still sets CurrentUser, marks it logged in, sets Static.CurrentUser before the main-thread callback reads FullName, copies AccountInquireFeatureActive and navigates. Those lines only lose one level of indentation because the else branch goes away.

The key refetch becomes RefreshApplicationAuditSessionKey. It assigns the fetched key to Static.ApplicationAuditSessionKey and reports whether the key is non-empty. LoadData uses it too, and keeps fetching unconditionally, as it does today. Only the login path fetches conditionally, when the key is still Guid.Empty. I keep that split on purpose: making LoadData skip the fetch when a key exists would stop it from refreshing a key on each load, which the present lines do. The LoadData comment that names OnLoginCommandExecute becomes false, so it now says that the next login attempt retries and tells the user when it still cannot.

For overlap I add an isLoggingIn field and a public IsLoggingIn property. Its setter is private and it goes through SetProperty, so a view can bind to it to disable the entry or show progress. OnLoginCommandExecute returns at once when IsLoggingIn is true. Otherwise it clears Message, sets the flag and resets it in a finally block. An exception from DataService therefore still propagates to the command's own handling as before, and it no longer leaves the screen locked. An ignored second tap does not clear Message, which is fine because the first attempt owns it.

One gap remains. The success path posts navigation with BeginInvokeOnMainThreadSafeAsync and does not wait for it. IsLoggingIn is therefore false again slightly before the areas page appears. The guard covers the network round trip, which is where a double tap realistically lands, and I accept that small window. I don't keep the flag set after success, because the view probably reuses this view model when the user returns to the login page, and a flag left set would block every later login.

Two new translation keys are needed, "LoginServiceUnavailable" and "LoginNoResponse". The translation resources probably have to gain entries for both. I still have to check how Translator.GetTranslation behaves for a missing key, so that the screen does not show something empty in the meantime. I also still have to check whether DataService already reports its own error before returning Guid.Empty or null. If it does, the user would see two messages, and the mapping for that outcome should give no key instead.

Take PIN "1234" with the session key still Guid.Empty and the refetch also returning Guid.Empty. Under the present lines Message ends as string.Empty, OnShowMessage is not invoked and nothing else happens. Under the new lines TryLogin returns ServiceUnavailable. Message becomes the translation of "LoginServiceUnavailable", OnShowMessage is invoked once and IsLoggingIn goes back to false.

Take the same PIN with a valid key and two taps in quick succession. Today GetCurrentUser is called twice. If the user is checked in and valid, two callbacks run NavigateToAreas. With the change, the second tap finds IsLoggingIn true and returns, so there is one call and one navigation. A checked-out user still sees the "UserCheckedOutMessage" text once, as now.

Tests should pin down a few things. An empty PIN leaves Message empty and does not invoke OnShowMessage. An empty key after the retry and a null response each show exactly one message with their own key. The checked-out and invalid-PIN messages are unchanged. A second execution while the first is pending does not call GetCurrentUser again. IsLoggingIn is false after both a normal return and an exception thrown by DataService.

Callers keep working as they are. The view still creates the view model, sets OnShowMessage, calls LoadData and executes LoginCommand with the entry text. What it sees differently is a message in the two cases that used to be silent, second taps ignored while an attempt runs, and the IsLoggingIn property, which it may bind to but does not have to. The file's header comment describes the login flow, so it gains a sentence about single attempts and the new messages.

@@ -2,8 +2,10 @@
  * Drives the PIN login screen. LoadData first obtains a connection token, going to the settings
  * page if that fails, then fetches an application audit session key and loads shared lists. A
  * login needs that key, fetching it again if it is still empty, then asks DataService for the user
- * behind the PIN. It either shows a message through Message and OnShowMessage, or stores the user
- * in Static and navigates to the areas page. The device check-out command is also built here.
+ * behind the PIN. Only one login runs at a time, shown through IsLoggingIn. Every attempt with a
+ * PIN either shows a message through Message and OnShowMessage, including when the key or the
+ * user cannot be obtained, or stores the user in Static and navigates to the areas page. The
+ * device check-out command is also built here.
  */
 using brimelio.myCheckMobile.Helpers;
 using brimelio.myCheckMobile.Services;
@@ -20,6 +22,17 @@
     {
         private string message;
         private UserDto currentUser;
+        private bool isLoggingIn;
+
+        private enum LoginOutcome
+        {
+            LoggedIn,
+            MissingPin,
+            ServiceUnavailable,
+            NoResponse,
+            UserCheckedOut,
+            InvalidPin
+        }
 
         public Action OnShowMessage { get; set; }
 
@@ -49,6 +62,12 @@
         {
             get => currentUser;
             set => SetProperty(ref currentUser, value);
+        }
+
+        public bool IsLoggingIn
+        {
+            get => isLoggingIn;
+            private set => SetProperty(ref isLoggingIn, value);
         }
 
         #region Ctor
@@ -94,74 +113,111 @@
                       Static.NavigationService.NavigateToSettings(); return;
                   }
 
-                  Static.ApplicationAuditSessionKey = await DataService.GetApplicationAuditSessionKey();
-                  // An empty key stops here; OnLoginCommandExecute tries to fetch it again on the
-                  // next login.
-                  if (Static.ApplicationAuditSessionKey == Guid.Empty) return;
+                  // An empty key stops here; the next login attempt tries to fetch it again and
+                  // tells the user when it still cannot.
+                  if (!await RefreshApplicationAuditSessionKey()) return;
 
                   await Static.LoadLists();
               }, true));
         }
 
-        private async Task LoginCommandContinue(string pin)
-        {
+        private async Task<LoginOutcome> TryLogin(string pin)
+        {
+            // An empty or non-string parameter is not an attempt and shows no message.
+            if (string.IsNullOrEmpty(pin))
+                return LoginOutcome.MissingPin;
+
+            // LoadData may have left the key empty; it is fetched once more before giving up.
+            if (Static.ApplicationAuditSessionKey == Guid.Empty
+                && !await RefreshApplicationAuditSessionKey())
+                return LoginOutcome.ServiceUnavailable;
+
             var response = await DataService.GetCurrentUser(pin, Static.ApplicationAuditSessionKey);
 
             if (response is null)
-                return;
+                return LoginOutcome.NoResponse;
 
             // The checked-in test comes first, so a checked-out user gets that message whatever
             // the PIN validity.
             if (!response.IsUserCheckedIn)
-            {
-                Message = Translator.GetTranslation("UserCheckedOutMessage");
-                OnShowMessage?.Invoke();
-
+                return LoginOutcome.UserCheckedOut;
+
+            if (!response.IsValidUser)
+                return LoginOutcome.InvalidPin;
+
+            CurrentUser = response.User;
+            CurrentUser.IsLoggedIn = true;
+
+            // Static.CurrentUser is set before the main-thread callback reads its FullName for
+            // the root page title.
+            Static.CurrentUser = CurrentUser;
+            Static.AccountInquireFeatureActive = response.AccountInquireFeatureActive;
+
+            Static.BeginInvokeOnMainThreadSafeAsync(() =>
+            {
+                App.RootPage.Title = Static.CurrentUser.FullName;
+                Static.NavigationService.NavigateToAreas();
+                return Task.CompletedTask;
+            });
+
+            return LoginOutcome.LoggedIn;
+        }
+
+        private async Task OnLoginCommandExecute(object parameter)
+        {
+            // A login started while another is still waiting for the service is ignored, so a
+            // double tap cannot ask for the user twice or open the areas page twice.
+            if (IsLoggingIn)
                 return;
+
+            Message = string.Empty;
+            IsLoggingIn = true;
+
+            try
+            {
+                ShowOutcomeMessage(await TryLogin(parameter as string));
             }
-
-            if (!response.IsValidUser)
-            {
-                Message = Translator.GetTranslation("InvalidPin");
-                OnShowMessage?.Invoke();
+            finally
+            {
+                IsLoggingIn = false;
             }
-            else
-            {
-                CurrentUser = response.User;
-                CurrentUser.IsLoggedIn = true;
-
-                // Static.CurrentUser is set before the main-thread callback reads its FullName for
-                // the root page title.
-                Static.CurrentUser = CurrentUser;
-                Static.AccountInquireFeatureActive = response.AccountInquireFeatureActive;
-
-                Static.BeginInvokeOnMainThreadSafeAsync(() =>
-                {
-                    App.RootPage.Title = Static.CurrentUser.FullName;
-                    Static.NavigationService.NavigateToAreas();
-                    return Task.CompletedTask;
-                });
+        }
+
+        private async Task<bool> RefreshApplicationAuditSessionKey()
+        {
+            Static.ApplicationAuditSessionKey = await DataService.GetApplicationAuditSessionKey();
+
+            return Static.ApplicationAuditSessionKey != Guid.Empty;
+        }
+
+        private void ShowOutcomeMessage(LoginOutcome outcome)
+        {
+            string key = GetOutcomeMessageKey(outcome);
+
+            // A successful login navigates away and a missing PIN is not an attempt; neither shows
+            // a message.
+            if (key is null)
+                return;
+
+            Message = Translator.GetTranslation(key);
+            OnShowMessage?.Invoke();
+        }
+
+        private static string GetOutcomeMessageKey(LoginOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LoginOutcome.ServiceUnavailable:
+                    return "LoginServiceUnavailable";
+                case LoginOutcome.NoResponse:
+                    return "LoginNoResponse";
+                case LoginOutcome.UserCheckedOut:
+                    return "UserCheckedOutMessage";
+                case LoginOutcome.InvalidPin:
+                    return "InvalidPin";
+                default:
+                    return null;
             }
-        }
-
-        private async Task OnLoginCommandExecute(object parameter)
-        {
-            Message = string.Empty;
-            string pin = parameter as string;
-
-            // An empty or non-string parameter does nothing beyond clearing the message.
-            if (string.IsNullOrEmpty(pin))
-                return;
-
-            if (Static.ApplicationAuditSessionKey == Guid.Empty)
-            {
-                Static.ApplicationAuditSessionKey = await DataService.GetApplicationAuditSessionKey();
-
-                if (Static.ApplicationAuditSessionKey != Guid.Empty)
-                    await LoginCommandContinue(pin);
-            }
-            else
-                await LoginCommandContinue(pin);
         }
     }
 }
